When a project is created or loaded, the old one is cleared first. If any clearing step throws, everything after it is skipped. The user is left with a half-emptied project that still counts as the current one.

A failing step, including a single root device that will not unregister, should no longer prevent the remaining steps from running, and the current project should still be dropped last. The failure must not be hidden: once clearing is over, callers should get one AggregateException holding every exception, in the order raised. A reset without failures must behave as it does today.

ClearCurrentProjectInfo is a straight run of calls on services it has just resolved. It clears the channel selection, detaches the receiver links, removes the editable pages, resets the scales, unregisters and removes the devices, and then works through the smaller settings until CurrentProject becomes null. Nothing stands between one call and the next, so the first exception ends the whole run.

That is a poor outcome for a reset, because there is no way back. By the time a device refuses to unregister, the selection and the receiver links are already gone, yet CurrentProject still points at the old project. The rest of the application then probably treats a gutted project as a live one, and saving it could overwrite good data. CreateNewProjectTask and LoadProjectTask both go through this one method, so both can end up there.

Take three root devices A, B and C, where UnregisterDevice throws an InvalidOperationException for B. Today A is unregistered, B throws, and C is never reached. RemoveAllRootDevices does not run, DisplayType keeps whatever value it had, and CurrentProject is still the old project. With the new behaviour A and C are both unregistered, the repository is told to drop its devices, DisplayType becomes AllGpCh, CurrentProject becomes null, and the caller then receives an AggregateException whose InnerExceptions holds that one InvalidOperationException.

The second case is two independent failures, say ClearData and then the Clear on the IP address range settings. At present only the ClearData exception surfaces, and the range settings are not even attempted. Afterwards both are attempted, and InnerExceptions has a count of 2, with the ClearData exception first. That is why I collect into a list and do not just remember the latest exception.

I consider a plain try/finally around the body that only sets CurrentProject to null. It is shorter, but it drops the project while leaving its devices, display type and spectrum data behind, which merely trades one mixed state for another. Chained finally blocks would reach every step, but a later exception would replace an earlier one. Swallowing failures would let a load carry on over leftovers without anyone knowing. A small helper that runs an action and records what it throws keeps the sequence readable and loses nothing.

The order matters and stays put. The selection and the receiver links are still attempted before the devices they refer to are removed, and the project is still dropped after everything else. The one new situation is that the selection may fail to clear and the devices then go anyway, so it could hold on to a removed device. Likewise, a device that fails to unregister is dropped from the repository and may linger in the engine. I accept both, since stopping there leaves more behind, and the exception tells the caller about it.

Granularity is a judgement call. Each receiver link and each root device is its own step, because one bad entry should not shield its neighbours. Resetting the page scales counts as a single step, since a stale scale is a display matter and does not justify more machinery. Service lookups stay outside the steps: if one of them fails, nothing has been cleared yet, and aborting at once is right. Reading the channel list or the root device list also stays outside, so an exception from the enumeration itself still leaves the method immediately.

What callers notice is the exception type. A failing step used to surface its own exception, and it now arrives wrapped in an AggregateException, even when there is only one. I prefer that to a special case for single failures, because a caller then has one shape to handle. Whether either task catches a particular type around this call still has to be checked; if one does, it should look in InnerExceptions. Without failures the list is empty, nothing is thrown, and the same calls happen in the same order.

Tests should pin down the three-device case: A and C unregistered, RemoveAllRootDevices called, CurrentProject null, and the original exception object among the inner ones. A second test should make two steps fail and check both the count and the order. A third should let everything succeed and assert that no exception appears and that CurrentProject is set to null last. It is also worth making the CurrentProject assignment itself throw after an earlier failure, since it runs as a step too and must not mask what was already collected.

@@ -3,7 +3,10 @@
  * clears it in turn: channel selection, status viewer pages and scales, registered devices,
  * omitted IP addresses, retained load scheme state, the GP/CH display, spectrum data and IP
  * address range settings. The current project is dropped only after all of these.
+ * A step that throws does not stop the later ones; the exceptions are thrown together at the end.
  */
+using System;
+using System.Collections.Generic;
 using Sony.WirelessStudio.ModelInterfaces;
 
 namespace Sony.WirelessStudio.Models.Utilities
@@ -12,6 +15,10 @@
     {
         #region Public Methods
 
+        /// <summary>
+        /// Clears all project state, attempting every step even when an earlier one has failed.
+        /// </summary>
+        /// <exception cref="AggregateException">One or more steps failed.</exception>
         public static void ClearCurrentProjectInfo()
         {
             var engine = ServiceLocator.GetInstance<IEngine>();
@@ -24,33 +31,39 @@
             var projectRepository = ServiceLocator.GetInstance<IProjectRepository>();
             var channelSelection = ServiceLocator.GetInstance<IChannelSelection>();
             var ipAddressRangeSettings = ServiceLocator.GetInstance<IIPAddressRangeSettings>();
+            var failures = new List<Exception>();
 
             // The selection and the All Tuners page's receiver links are cleared before the
             // devices they refer to are removed.
-            channelSelection.Clear();
+            RunStep(failures, () => channelSelection.Clear());
             foreach (var channel in statusViewerManager.AllTunersPage.Channels)
             {
-                channel.ReceiverChannel = null;
+                RunStep(failures, () => channel.ReceiverChannel = null);
             }
-            statusViewerManager.RemoveAllEditablePages();
-            ResetSimpleStatusViewerScales(statusViewerManager);
+            RunStep(failures, () => statusViewerManager.RemoveAllEditablePages());
+            RunStep(failures, () => ResetSimpleStatusViewerScales(statusViewerManager));
             // Each root device is unregistered from the engine by its core handle while the
             // repository still lists it; RemoveAllRootDevices then empties the list.
             foreach (var device in deviceRepository.RootDevices)
             {
-                engine.UnregisterDevice(device.CoreDeviceHandle);
+                RunStep(failures, () => engine.UnregisterDevice(device.CoreDeviceHandle));
             }
 
-            deviceRepository.RemoveAllRootDevices();
+            RunStep(failures, () => deviceRepository.RemoveAllRootDevices());
 
-            omintedIPAddressRepository.RemoveAllOmittedIPAddresses();
-            loadSettingManager.ClearRetainedSchemeState();
-            gpChDisplaySetting.DisplayType = GpChDisplayType.AllGpCh;
-            spectrumAnalyzerManager.ClearData();
-            ipAddressRangeSettings.Clear();
+            RunStep(failures, () => omintedIPAddressRepository.RemoveAllOmittedIPAddresses());
+            RunStep(failures, () => loadSettingManager.ClearRetainedSchemeState());
+            RunStep(failures, () => gpChDisplaySetting.DisplayType = GpChDisplayType.AllGpCh);
+            RunStep(failures, () => spectrumAnalyzerManager.ClearData());
+            RunStep(failures, () => ipAddressRangeSettings.Clear());
 
             // Important: should end with
-            projectRepository.CurrentProject = null;
+            RunStep(failures, () => projectRepository.CurrentProject = null);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some project state could not be cleared.", failures);
+            }
         }
 
         /// <summary>
@@ -71,6 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs one clearing step and records its exception so that the next step can still run.
+        /// </summary>
+        private static void RunStep(ICollection<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
         #endregion
     }
 }
